Note and blend items on a field operation are prepared in two separate places each: once when the operation is first loaded, and once when a create event arrives. Both copies have to hand over the same context, the tab host for notes and the farm for blends, and only a comment asks that the two note versions stay alike. A future change to one copy could leave live-added items behaving differently from loaded ones. Make the setup of each of these two item kinds exist only once, with no change in what the lists show or when.

The two child kinds I care about here, notes and blends, each get their view models built twice. The loading loop builds one per row returned by FieldOperation_Manager, and the Create branch of the matching event handler builds one for the row that has just arrived. For notes both copies resolve a FieldWorkOrder_Note_ViewModel from the service provider, call SetNote with App and the note, copy TabbedView across, and add the result to NotesList. For blends both copies construct a FieldOperationBlend_View_ViewModel, call SetFieldOperationBlend with App, clientDeviceUser, the row and farm, and add it to FieldOperationBlends.

Nothing is wrong in the results today, because the copies agree. The weakness is that the agreement is kept by hand. The note handler even carries a comment saying it is built the same way as in GetNotesList so that live notes behave like the ones loaded at the start. That is a rule the code can enforce by itself. The handler copy is also awkward to read, since its local variable has the same name as its type, so FieldWorkOrder_Note_ViewModel.SetNote looks like a static call when it is an instance call.

I give each kind one private method that takes the row, builds and wires the view model, and adds it to its list: AddNoteItem for notes and AddBlendItem for blends. The loop and the handler then differ only in how they come by the row, which is the real difference between them. I let the methods do the adding as well as the building, because every caller adds straight afterwards to the same list, and a method that merely returned the item would leave that last step repeated.

A single generic method for all child kinds is the other option the shape suggests. I decide against it. Notes come from the service provider and need TabbedView, blends are made with new and need clientDeviceUser and farm, so a shared method would have to take delegates for creation and setup, and each caller would again spell out the wiring I want written once. The remaining child lists probably repeat a similar pattern, but I keep to the two that pass extra context along, as that is the part most easily forgotten in one copy.

The existence checks stay in the handlers. A Create event carries only an ID, so the handler loads the row and tests ExistsInDatabase before doing anything; the loops use the rows the manager returns without such a test. Moving the check into the shared methods would put an additional condition on the loading path, which is a change of behaviour nobody wants here. Order matters slightly too: SetNote still runs before TabbedView is assigned, and the add comes last, so if setup throws, the list does not receive a half-prepared item.

Take an operation with two stored notes and a third created while the screen is open. Under the present lines the loop adds two items, each with this view model's TabbedView, and the handler adds a third with the same value, giving three. Under the new lines AddNoteItem runs twice from the loop and once from the handler, and NotesList again holds three items wired the same way. If the third row is gone by the time its event is handled, ExistsInDatabase is false and the count stays at two in both versions.

Blends work out the same. With one stored blend and one Create event for an existing row, both versions call SetFieldOperationBlend twice with the same farm field and end with two items. The loops walk the local lists returned by the manager, not the bound lists, so adding from inside a called method does not disturb the enumeration.

Nothing outside needs to change. FieldWorkOrder_View_ViewModel calls SetFieldOperation with App, clientDeviceUser, the operation and the farm, and that signature is not involved; the new methods are private. A test worth having would load an operation with one note, raise a Create event for another, and assert that both items carry the same TabbedView. A companion case should raise Create for a missing row and expect no addition, for notes and for blends alike.

@@ -613,18 +613,25 @@
 			List<Note> notes = FieldOperation_Manager.NotesList(FieldOperation);
 			foreach (Note note in notes)
 			{
-				// Each note gets its own instance from the service provider, and TabbedView is
-				// copied so the note can work with the same tab host.
-				FieldWorkOrder_Note_ViewModel fwons = _serviceProvider.GetRequiredService<FieldWorkOrder_Note_ViewModel>();
-				fwons.SetNote(App, note);
-                fwons.TabbedView = TabbedView;
-
-                NotesList.Add(fwons);
-
+				AddNoteItem(note);
 			} // loop each note
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Builds the view model for one note and adds it to NotesList. GetNotesList and
+		/// On_Note_Event both use it, so loaded and live-added notes are set up alike.
+		/// </summary>
+		private void AddNoteItem(Note note)
+		{
+			// Each note gets its own instance from the service provider, and TabbedView is
+			// copied so the note can work with the same tab host.
+			FieldWorkOrder_Note_ViewModel fwons = _serviceProvider.GetRequiredService<FieldWorkOrder_Note_ViewModel>();
+			fwons.SetNote(App, note);
+			fwons.TabbedView = TabbedView;
+			NotesList.Add(fwons);
 		}
 
 		/// <summary>
@@ -689,10 +696,20 @@
 			List<FieldOperationBlend> fieldOperationBlends = FieldOperation_Manager.FieldOperationBlends(FieldOperation);
 			foreach (FieldOperationBlend fieldOperationBlend in fieldOperationBlends)
 			{ 
-				FieldOperationBlend_View_ViewModel fobvm = new FieldOperationBlend_View_ViewModel();
-				fobvm.SetFieldOperationBlend(App, clientDeviceUser, fieldOperationBlend, farm);
-				FieldOperationBlends.Add(fobvm);
+				AddBlendItem(fieldOperationBlend);
 			}
+		}
+
+		/// <summary>
+		/// Builds the view model for one blend, including the farm it needs, and adds it to
+		/// FieldOperationBlends. GetFieldOperationBlends and On_FieldOperationBlend_Event both use
+		/// it.
+		/// </summary>
+		private void AddBlendItem(FieldOperationBlend fieldOperationBlend)
+		{
+			FieldOperationBlend_View_ViewModel fobvm = new FieldOperationBlend_View_ViewModel();
+			fobvm.SetFieldOperationBlend(App, clientDeviceUser, fieldOperationBlend, farm);
+			FieldOperationBlends.Add(fobvm);
 		}
 
         /// <summary>
@@ -841,9 +858,7 @@
                     FieldOperationBlend p = new FieldOperationBlend(FieldOperation.DBInfo, args.FieldOperationBlendID);
                     if(p.ExistsInDatabase)
                     {
-                        FieldOperationBlend_View_ViewModel appProduct = new FieldOperationBlend_View_ViewModel();
-                        appProduct.SetFieldOperationBlend(App, clientDeviceUser, p, farm);
-                        FieldOperationBlends.Add(appProduct);
+                        AddBlendItem(p);
                     }
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
@@ -872,12 +887,7 @@
                     Note note = new Note(dbinfo, args.NoteID);
                     if (note.ExistsInDatabase)
                     {
-                        // Built the same way as in GetNotesList, with the same TabbedView, so
-                        // notes added live behave like the ones loaded at the start.
-                        FieldWorkOrder_Note_ViewModel FieldWorkOrder_Note_ViewModel = _serviceProvider.GetRequiredService<FieldWorkOrder_Note_ViewModel>();
-                        FieldWorkOrder_Note_ViewModel.SetNote(App, note);
-                        FieldWorkOrder_Note_ViewModel.TabbedView = TabbedView;
-                        NotesList.Add(FieldWorkOrder_Note_ViewModel);
+                        AddNoteItem(note);
                     }
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)
